The screen-centre enemy search handles melee and ranged enemies in two near-identical branches. They differ only in the point tested and the vertical window. The rest is copied, including the centre-screen ray that the raycaster also builds. This makes a fix to one easy to miss in the other. Selection must stay exactly as it is.

In CheckEnemyLifeToDisplay, the loop picks a branch from the sixth character of the enemy name. The melee branch projects enemi.transform.position and accepts x between 0.45 and 0.55 and y between 0.45 and 0.55. The ranged branch projects the "Cube" child and accepts y between 0.35 and 0.65. Both branches then call IsOnScreen(enemi), build the same ray through the screen centre, and raycast against enemyLayer over the camera-to-enemi.transform.position distance. Raycaster builds that same centre ray again. Three copies of one ray and two copies of one test invite drift. The ranged copy has already lost its braces around the return.

I want one path through the loop. The branch should only choose the aim point and the vertical bounds, and the projection, window test, IsOnScreen call and occlusion raycast are written once. The centre ray goes into a small private helper, and Raycaster uses it as well. I could call CheckEnemyLifeToDisplay only once in Update too, but that is a different concern and I leave it out. I keep the bounds as double literals 0.45/0.55 and 0.35/0.65 rather than a float margin around 0.5. That way every comparison is exactly the one made today.

The order of evaluation does not change. The name is still indexed at [5], FindChild("Cube") is still called only for non-'C' names, and IsOnScreen is still the last term of the window condition. The raycast distance still uses the enemy's own position for both kinds. The first matching enemy is still returned, and null is returned otherwise. The comment that describes the ranged window moves up to where the bounds are chosen. Other scripts read tempEnemy, so they see the same enemy as before. A test should pin the two windows at their boundaries.

Take a melee enemy whose position projects to (0.5, 0.6). Today it fails y < 0.55 and is skipped. With one path it gets yMax 0.55 and is still skipped. Take a ranged enemy whose Cube projects to (0.5, 0.6) with nothing on enemyLayer in between. Today it passes y < 0.65 and is returned. With one path yMax is 0.65 and it is still returned.

@@ -314,36 +314,22 @@
         foreach (GameObject enemi in enemies)
         {
             // The sixth character of the name picks the branch, so enemy names must have at least
-            // 6 characters.
-            if (enemi.name[5] == 'C') // Si c'est un enemi CaC
+            // 6 characters. Ranged enemies are tested through their "Cube" child and get a taller
+            // window: y from 0.35 to 0.65 instead of 0.45 to 0.55.
+            bool isCac = enemi.name[5] == 'C'; // Si c'est un enemi CaC
+            Vector3 aimPoint = isCac ? enemi.transform.position : enemi.transform.FindChild("Cube").transform.position;
+            double yMin = isCac ? 0.45 : 0.35;
+            double yMax = isCac ? 0.55 : 0.65;
+
+            // Cam de face sur l'ennemi ?
+            Vector3 screenPoint = Camera.main.WorldToViewportPoint(aimPoint);
+            if (screenPoint.x > 0.45 && screenPoint.x < 0.55 && screenPoint.y > yMin && screenPoint.y < yMax && IsOnScreen(enemi))
             {
-                // Cam de face sur cac ?
-                Vector3 screenPoint = Camera.main.WorldToViewportPoint(enemi.transform.position);
-                if (screenPoint.x > 0.45 && screenPoint.x < 0.55 && screenPoint.y > 0.45 && screenPoint.y < 0.55 && IsOnScreen(enemi))
-                {
-                    Ray camRay = Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2f, Screen.height / 2f, 0.0f));
-                    RaycastHit hit;
-
-                    if (!Physics.Raycast(camRay, out hit, Vector3.Distance(Camera.main.transform.position, enemi.transform.position), enemyLayer)) // Pas d'obstacle entre ennemi et cam, on utilise le layer des ennemis
-                    {
-                        return enemi;
-                    }
-                }
-            }
-            else // Si c'est un enemi distance
-            {
-                // Cam de face sur cac ?
-                Vector3 screenPoint = Camera.main.WorldToViewportPoint(enemi.transform.FindChild("Cube").transform.position);
-                // Ranged enemies are tested through their "Cube" child and get a taller window: y
-                // from 0.35 to 0.65 instead of 0.45 to 0.55.
-                if (screenPoint.x > 0.45 && screenPoint.x < 0.55 && screenPoint.y > 0.35 && screenPoint.y < 0.65 && IsOnScreen(enemi))
-                {
-                    Ray camRay = Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2f, Screen.height / 2f, 0.0f));
-                    RaycastHit hit;
-
-                    if (!Physics.Raycast(camRay, out hit, Vector3.Distance(Camera.main.transform.position, enemi.transform.position), enemyLayer)) // Pas d'obstacle entre ennemi et cam, on utilise le layer des ennemis
-
-                        return enemi;
+                RaycastHit hit;
+
+                if (!Physics.Raycast(CenterScreenRay(), out hit, Vector3.Distance(Camera.main.transform.position, enemi.transform.position), enemyLayer)) // Pas d'obstacle entre ennemi et cam, on utilise le layer des ennemis
+                {
+                    return enemi;
                 }
             }
         }
@@ -368,12 +354,20 @@
     }
 
     /// <summary>
+    /// Ray from the main camera through the centre of the screen.
+    /// </summary>
+    private Ray CenterScreenRay()
+    {
+        return Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2f, Screen.height / 2f, 0.0f));
+    }
+
+    /// <summary>
     /// Returns the world point under screen centre within 500 units and moves the feedback marker
     /// there. Returns Vector3.zero when nothing is hit.
     /// </summary>
     public Vector3 Raycaster()
     {
-        Ray camRay = Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2f, Screen.height / 2f, 0.0f));
+        Ray camRay = CenterScreenRay();
 
         RaycastHit hit;
 
